When a stream-mode request names the same variance stream more than once, the repeats go straight into the building of measure columns and required scalars, so one comparison stream is put forward as if it were several. A repeat asks for nothing new, and it risks duplicate columns and needless work in the query. Each variance stream should count once per request, at the place where it is first named. Names that differ in any character, case included, must stay separate. Requests without repeats, or with no list at all, must behave as today, and the caller's own list must not be altered.

The measure columns and the scalars they need are built together from one request object, and the variance stream names are one of its inputs. At present that input is simply query.VarianceStreamNames, assigned as it arrives, and the comment above the call says as much: the names are passed through. Nothing at this point looks at what the list contains, so a name that occurs twice in the request occurs twice in what the measure-column handler receives.

That matters because VarianceStreamNames is a plain List<string>, a type that says nothing about uniqueness. A caller can easily collect it from several measures that all compare against the same stream, and the list then holds that stream once per measure. StreamModeQueryBuilder constructs this handler and gives it the request; whether it already removes repeats is something I still have to check, but the request type makes no such promise either way.

What the measure-column handler does with a repeat is probably to walk the list and produce scalars or columns for each entry. If so, a repeat gives the same scalar twice, which means wasted work at best and clashing column names at worst. Even if it happens to tolerate repeats, a second mention of a stream carries no information, so handing on one entry per stream is the right input in either case.

Take a request whose StreamName is "Actual" and whose variance names are "Budget", "Forecast", "Budget". Under the present lines the handler receives all three entries, with "Budget" first and last. Under the new lines it receives "Budget", "Forecast". The first mention decides the position, so the order of the surviving names is the order in which the request introduces them.

The second case to keep in mind is "Budget", "budget". Today both entries are handed on, and afterwards both are still handed on, because the comparison is ordinal. I considered ignoring case, but that would assume that stream names are case-insensitive in the metadata, and nothing here proves it. Merging two streams that are really distinct would silently lose a comparison, which is far worse than leaving a differently spelt repeat in place.

Another route would be to resolve each name to its stream ID and compare the IDs. It sounds more precise, but it adds lookups for every variance stream at a point where none happen now, and it makes the result depend on how the lookup answers for an unknown name. If it returned some common value for those, two different unknown names would collapse into one and hide a mistake. Comparing the names themselves has no such trap.

I also think about where the work belongs. The builder could clean the list before filling the request, but then every future caller would have to remember to do so. The measure-column handler could do it, but this class is the one that turns the request into the commands for the individual steps, so it is a natural place to settle what the request means. A small private helper next to Handle keeps the main method readable as a sequence of steps.

The obvious shortcut of removing repeats from the request's list in place is wrong. The list belongs to the caller, who may reuse it for another query or for labelling results, and a handler should not quietly shorten it. So the helper gathers the distinct names into a new list. When it finds no repeats, it returns the list it was given, which means the ordinary request hands on exactly the same object as it does today.

A request without a list needs care too. Today a null VarianceStreamNames travels on as null, and the measure-column handler may well treat that as having no variance streams. The helper would fail when enumerating null, so it returns null for null. Turning it into an empty list would be tidy, but it could change which branch is taken further on, and that is not part of this problem. An empty list comes back as the same empty list.

One entry I deliberately leave alone is a variance name equal to StreamName. Comparing "Actual" with "Actual" looks pointless, yet it is a single, explicit request, and dropping it could remove a column that someone expects to find. The StreamName assignment beside it therefore stays as it is, and the two values are not checked against each other.

The one effect a caller can notice is for requests that do contain repeats: if the measure-column handler emits something per entry, there will be fewer columns. Anything that reads the columns by position and counts the raw list of names would then be off, so I want to check how the results are read back. The comment about passing the names through becomes false and has to say what now happens, and the request property should state the rule so that callers know repeats are harmless.

For tests, I would pin down the "Budget", "Forecast", "Budget" request and compare its MeasureColumns and RequiredScalars with those of a request naming "Budget", "Forecast"; the two should match. Further cases should show that "Budget" and "budget" both survive, that a null list still behaves as it does now, and that the caller's list still has three entries after Handle returns. The last one guards against somebody later simplifying the helper into an in-place removal.

@@ -5,8 +5,11 @@
  * structure step by step: the period set, the property columns, the measure columns with the
  * scalars they require, and the entity selections. Each of these comes from its own handler, given
  * a command or query object built here. StreamModeQueryBuilder is the caller shown, and it fills
- * the request type defined below.
+ * the request type defined below. A variance stream that the request names more than once is
+ * reduced to its first mention before the measure columns are built, so that one stream is not
+ * put forward as several. The list on the request itself is left as the caller filled it.
  */
+using System;
 using System.Collections.Generic;
 using Dorlavex.Database.Metadata;
 using Dorlavex.Query.Extensions;
@@ -52,9 +55,15 @@
                 }
             );
 
+            // The request may name the same variance stream several times, for instance once per
+            // measure that is compared against it. A repeat asks for nothing new, so only the
+            // first mention of each name goes on to the measure-column handler.
+            List<string> varianceStreamNames = GetDistinctStreamNames(query.VarianceStreamNames);
+
             // Measure and count-measure columns are built together with the scalars they require,
             // as one result that is split into MeasureColumns and RequiredScalars just below. The
-            // stream name, the variance stream names and both periods are passed through.
+            // stream name and both periods are passed through as they are, the variance stream
+            // names without their repeats.
             var scalarsAndMeasures = new ConstructStreamScalarAndMeasureColumns().Handle(
                 new ConstructStreamScalarAndMeasureColumns.ConstructStreamScalarsAndMeasureColumnsQuery
                 {
@@ -65,7 +74,7 @@
                     CurrentPeriodStartAndEnd = query.CurrentPeriodStartAndEnd,
                     PreviousPeriodStartAndEnd = query.PreviousPeriodStartAndEnd,
                     StreamName = query.StreamName,
-                    VarianceStreamNames = query.VarianceStreamNames,
+                    VarianceStreamNames = varianceStreamNames,
                     PeriodTypeID = query.PeriodTypeID,
                     MeasureFormattingProvider = query.MeasureFormattingProvider
                 });
@@ -93,6 +102,39 @@
 
             return structure;
         }
+
+        /// <summary>
+        /// Returns the stream names with every repeat dropped, in the order in which each name is
+        /// first mentioned. Names are compared exactly: two that differ only in case are kept
+        /// apart, because they may stand for different streams.
+        /// </summary>
+        /// <remarks>
+        /// The given list is never modified, since it belongs to the caller. It is returned as it
+        /// is when it holds no repeats, and a missing list stays missing.
+        /// </remarks>
+        private static List<string> GetDistinctStreamNames(List<string> streamNames)
+        {
+            if (streamNames == null)
+            {
+                return null;
+            }
+
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            var distinctNames = new List<string>(streamNames.Count);
+
+            foreach (string streamName in streamNames)
+            {
+                // Add returns false for a name that is already in the set.
+                if (seenNames.Add(streamName))
+                {
+                    distinctNames.Add(streamName);
+                }
+            }
+
+            bool hasRepeats = distinctNames.Count < streamNames.Count;
+
+            return hasRepeats ? distinctNames : streamNames;
+        }
     }
 
     /// <summary>
@@ -106,7 +148,13 @@
         internal PeriodStartAndEnd CurrentPeriodStartAndEnd { get; set; }
         internal PeriodStartAndEnd PreviousPeriodStartAndEnd { get; set; }
         internal string StreamName { get; set; }
+
+        /// <summary>
+        /// Names of the streams to compare against. A name may occur more than once; each one
+        /// counts once, at the place of its first mention. Case matters when names are compared.
+        /// </summary>
         internal List<string> VarianceStreamNames { get; set; }
+
         internal int DimensionID { get; set; }
         internal int PeriodTypeID { get; set; }
         internal IMeasureFormattingProvider MeasureFormattingProvider { get; set; }
